The add-video tests can only ever produce a 4 s clip, and all the handle-drag arithmetic, along with the helpers that open the trimmer, assumes that length. Nothing checks whether the trimmer maps strip pixels to times in proportion to the clip it was given. A trimmer that hard-coded 4 s, or that ignored the probed duration, would still pass every test. The tests should be able to ask for clips of other lengths. They should also show that the same drags give proportionally scaled ranges and stored videos on both a shorter and a longer clip.

Today the `Clip` helper runs ffmpeg with `duration=4` written into both the `testsrc` and the `sine` inputs. Every clip the tests stage is therefore exactly 4 s long. `OpenTrimmer` calls `Clip()` with no say over the length, and `TrimAndSubmit` calls `OpenTrimmer()`. Every test that gets to the trimmer works on a 4 s clip.

That hides a real gap. The one test that checks the handle range, `DraggingTheHandlesSetsTheRangeTapPlaysInsideItAndSubmitTrimsItForUpload`, computes `msPerPx` from the probed duration divided by `Strip`. At 4 s that comes to about 13.5 ms per pixel. Because the duration never changes, the test cannot tell "the trimmer scales by the clip's duration" apart from "the trimmer always assumes about 4000 ms". The post test has the same blind spot. It asserts that the stored clip lasts 1.5 s, but 1.5 s is also what a trimmer with a fixed 4 s scale would give. Nothing in the file tells these apart.

What I want is an option on the helpers to choose the clip's length, plus cases that use other lengths. I'll give `Clip` an `int seconds = 4` parameter and put it into both ffmpeg `duration=` settings. `OpenTrimmer` and `TrimAndSubmit` will take the same optional parameter and pass it through. With the default at 4, every existing call (`Clip()`, `OpenTrimmer()`, `TrimAndSubmit()`) keeps producing exactly the same ffmpeg command and the same flow.

I'll also change `TrimAndSubmit` from `void` to returning the clip path, as `OpenTrimmer` already does. The post case for a non-default length needs the path to probe the source clip's real duration. The only existing caller uses it as a statement, so a return value it ignores changes nothing for it.

I considered making `Strip` depend on the clip, or adding a separate helper that builds clips of other lengths. Both are wrong. `Strip` is the strip's width in pixels on a 360-wide screen, and that doesn't change with the video. A second clip helper would duplicate the ffmpeg line and its comments. One optional parameter on the existing helper is the smallest way to reach the other lengths.

Passing the length in seconds as an `int` fits the existing style, which writes `duration=4` as an integer. It also keeps the file name scheme unchanged. The GUID still makes each clip unique whatever its length, and `-shortest` still ends the output at the shorter of two equal-length inputs.

The first new case is an xUnit `Theory` with `InlineData(2)` and `InlineData(8)`: one clip shorter than the default and one longer. The 4 s case is already covered by the existing `Fact`.

The case opens the trimmer on the requested length and probes the staged clip. It first asserts that the probed duration equals `seconds` within 0.1 s, so the option itself is pinned down: a `Clip` that ignored its argument would fail there, before any trimmer check. It then applies the same drags as the existing test, `drag > 148` and `drag < 37`. Next it asserts that `Start` and `End` on the `VideoEditViewModel` equal `37 * msPerPx` and `148 * msPerPx` within the existing 1 ms tolerance. Finally it submits and checks `UploadVideo`, the processing log line, and that `UploadVideoViewModel.Duration` equals `End - Start`.

Worked examples make the difference concrete. For a 2 s clip, `msPerPx` is about 2000 / 296 ≈ 6.76. The start is then about 250 ms and the end about 1000 ms, and the upload duration is about 750 ms. For an 8 s clip, `msPerPx` is about 27.0, which gives about 1000 ms to 4000 ms and a 3000 ms upload. A trimmer fixed at a 4 s scale would report 500 ms and 2000 ms in both cases, so both `Start` assertions would fail.

The second new case is a `Theory` over the same two lengths and carries the check through to the server. It trims with `TrimAndSubmit(seconds)` and waits on the same condition as the existing post test: Post enabled, upload progress 1, thumbnail set. It picks Barcelona through the search screen, posts with a GUID caption and reads the video back through `Feed.Video`.

The expected stored length is `(148 - 37) / Strip` times the probed source duration, that is 111 / 296 of the clip. That is 0.75 s for 2 s and 3 s for 8 s. I keep the 0.1 s tolerance the existing test uses, and I keep its `.png` check on the thumbnail.

This case deliberately skips the "tap Post Video before choosing a place" alert, since the existing test already covers it and it doesn't depend on clip length. It also doesn't repeat the coordinates and challenge-id tuple, for the same reason. Both new cases delete their clip at the end, as `SelectVideoOpensTheStagedClipInTheTrimmerAndDoesNothingWithNoneStaged` does.

There are a few edge cases. A 2 s clip at 25 fps has 50 frames, and the 37 px start maps to 250 ms, which lies well inside the clip. A shorter clip may fill the thumbnail strip with fewer frames, but `OpenTrimmer` only waits for any `CachedImage` directly inside a `StackLayout`, so readiness doesn't depend on the thumbnail count. Using the probed duration rather than `seconds` when computing the expected values avoids small mismatches from container or encoder padding.

Several comments have to follow the change, because they would otherwise become false. The file header says most tests make a fresh 4 s clip, and the class summary mentions only a 4 s clip. The comment in `Clip` says both streams are 4 s long, and `TrimAndSubmit`'s summary says it trims 0.5 s to 2 s. Its inline comment says the drags are over 4 s. Each of these now has to say that 4 s is the default and that the times follow from the pixel range. No existing assertion is loosened or dropped. The default path is unchanged, so the existing 1.5 s, 500 ms and 2000 ms expectations all still hold.

@@ -1,6 +1,7 @@
 /*
  * Drives the add-video flow on the device from challenge to posted video. Most tests make a fresh
- * 4 s clip with the ffmpeg command-line tool, stage it for the picker, and then check screens, log
+ * clip with the ffmpeg command-line tool, 4 s long unless a test asks for another length, stage it
+ * for the picker, and then check screens, log
  * lines and view-model state through the shared DeviceTest helpers. OpenTrimmer logs in, picks the
  * clip and waits for the trimmer's strip. TrimAndSubmit builds on it, so later steps start on
  * UploadVideo with a known range. Handle drags are given in strip pixels and turned into times
@@ -21,8 +22,9 @@
 namespace GarreTra.Tests
 {
     /// <summary>
-    /// Issue 10: adding a video on a real 4 s clip made with ffmpeg: choose a challenge, pick the clip, trim it,
-    /// upload it with its thumbnail, locate it and post it.
+    /// Issue 10: adding a video on a real clip made with ffmpeg, 4 s by default: choose a challenge, pick the clip,
+    /// trim it, upload it with its thumbnail, locate it and post it. Clips of other lengths check that the trimmer
+    /// scales its range to the clip it was given.
     /// </summary>
     public class AddVideoJobTests : DeviceTest
     {
@@ -46,23 +48,24 @@
         /// </summary>
         int Count(string start) => Phone.Log.Count(l => l.StartsWith(start));
 
-        static string Clip()
+        static string Clip(int seconds = 4)
         {
             // A GUID in the name keeps repeated calls from writing over each other's clip.
             var path = Path.Combine(Path.GetTempPath(), $"clip-{Guid.NewGuid():N}.mp4");
-            // Makes a 320x240, 25 fps test pattern with a sine audio track, both 4 s long;
-            // -shortest ends the output at the shorter input. WaitForExit blocks until ffmpeg is
-            // done, so the file is complete before it is staged.
-            Process.Start("ffmpeg", $"-v error -f lavfi -i testsrc=duration=4:size=320x240:rate=25 -f lavfi -i sine=duration=4 -pix_fmt yuv420p -shortest \"{path}\"").WaitForExit();
+            // Makes a 320x240, 25 fps test pattern with a sine audio track, both the given number
+            // of seconds long (4 by default); -shortest ends the output at the shorter input.
+            // WaitForExit blocks until ffmpeg is done, so the file is complete before it is staged.
+            Process.Start("ffmpeg", $"-v error -f lavfi -i testsrc=duration={seconds}:size=320x240:rate=25 -f lavfi -i sine=duration={seconds} -pix_fmt yuv420p -shortest \"{path}\"").WaitForExit();
             return path;
         }
 
         /// <summary>
-        /// Logs in, picks a new clip on AddVideo and waits for the trimmer's thumbnail strip.
-        /// </summary>
-        string OpenTrimmer()
-        {
-            var clip = Clip();
+        /// Logs in, picks a new clip of the given length (4 s by default) on AddVideo and waits for
+        /// the trimmer's thumbnail strip.
+        /// </summary>
+        string OpenTrimmer(int seconds = 4)
+        {
+            var clip = Clip(seconds);
             LogIn();
             Do("tap Add video");
             Assert.True(Feed.Shows(Phone, "button: Select video"));
@@ -77,15 +80,17 @@
         }
 
         /// <summary>
-        /// Trims 0.5 s to 2 s of the clip and waits for UploadVideo.
-        /// </summary>
-        void TrimAndSubmit()
-        {
-            OpenTrimmer();
-            // Drags are in strip pixels over 4 s: 148 / 296 of 4000 ms puts the end at 2000 ms,
-            // and 37 px puts the start at 500 ms.
+        /// Trims the 37 px to 148 px range of a clip of the given length (0.5 s to 2 s of the
+        /// default 4 s), waits for UploadVideo and returns the clip's path.
+        /// </summary>
+        string TrimAndSubmit(int seconds = 4)
+        {
+            var clip = OpenTrimmer(seconds);
+            // Drags are in strip pixels over the clip's length: on 4 s, 148 / 296 of 4000 ms puts
+            // the end at 2000 ms, and 37 px puts the start at 500 ms.
             Do("drag > 148", "drag < 37", "tap Submit Video");
             AssertScreen("UploadVideo");
+            return clip;
         }
 
         [Fact]
@@ -161,6 +166,32 @@
             Assert.Equal(edit.End - edit.Start, ViewModel<UploadVideoViewModel>().Duration);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void TheHandlesScaleToTheClipsLengthAndSubmitTrimsThatRange(int seconds)
+        {
+            var clip = OpenTrimmer(seconds);
+            var duration = FFProbe.Analyse(clip).Duration;
+            // The staged clip must have the asked length, within 0.1 s.
+            Assert.Equal(seconds, duration.TotalSeconds, 0.1);
+            var msPerPx = duration.TotalMilliseconds / Strip;
+
+            // The same drags as on the 4 s clip: on 2 s they give about 250 ms to 1000 ms, on 8 s
+            // about 1000 ms to 4000 ms. A trimmer fixed at 4 s would give 500 ms to 2000 ms on both.
+            Do("drag > 148", "drag < 37");
+            var edit = ViewModel<VideoEditViewModel>();
+            Assert.Equal(37 * msPerPx, edit.Start.TotalMilliseconds, 1.0);
+            Assert.Equal(148 * msPerPx, edit.End.TotalMilliseconds, 1.0);
+
+            Do("tap Submit Video");
+            AssertScreen("UploadVideo");
+            AssertLog("progress: Processing your Video 100%");
+            // The trimmed clip's duration is End − Start: about 750 ms on 2 s and 3000 ms on 8 s.
+            Assert.Equal(edit.End - edit.Start, ViewModel<UploadVideoViewModel>().Duration);
+            File.Delete(clip);
+        }
+
         [Fact]
         public void TheTrimmedClipAndThumbnailUploadAndPostWithTheChosenPlace()
         {
@@ -193,6 +224,38 @@
             Assert.EndsWith(".png", (string)video["image"]);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void TheStoredClipKeepsTheTrimmedShareOfClipsOfOtherLengths(int seconds)
+        {
+            var clip = TrimAndSubmit(seconds);
+            var upload = ViewModel<UploadVideoViewModel>();
+            // Post is tried only once it is enabled, the clip is fully sent (progress 1) and the
+            // thumbnail is set.
+            Assert.True(Phone.WaitFor(() => upload.PostEnabled && upload.VideoUploadProgress == 1 && upload.VideoThumbnail != null));
+
+            // The place is chosen first; the missing-place alert is checked on the 4 s clip.
+            Do("tap Select Location");
+            AssertScreen("SearchLocation");
+            Do("type SearchBar Barc");
+            Assert.True(Feed.Shows(Phone, "label: Barcelona, Spain"));
+            Do("tap Barcelona, Spain");
+            AssertScreen("UploadVideo");
+            // A GUID caption lets Feed.Video find exactly this post among all the server's videos.
+            var caption = $"Tapas {Guid.NewGuid():N}";
+            Do($"type Write here... {caption}", "tap Post Video");
+            AssertScreen("ProfilePage");
+
+            var video = Feed.Video(caption);
+            // The stored clip must last 111 of the strip's 296 px of the source: 0.75 s of a 2 s
+            // clip, 3 s of an 8 s one, within 0.1 s.
+            var expected = (148 - 37) / Strip * FFProbe.Analyse(clip).Duration.TotalSeconds;
+            Assert.Equal(expected, FFProbe.Analyse(new Uri((string)video["video"])).Duration.TotalSeconds, 0.1);
+            Assert.EndsWith(".png", (string)video["image"]);
+            File.Delete(clip);
+        }
+
         [Fact]
         public void PostWaitsForTheClipAndCancelUploadGoesHome()
         {
